The news list fails on feeds that are slightly unusual. A single entry without a headline, without content, or whose content has no closing paragraph tag can break the load or produce a garbled summary. An error page from the feed address is parsed as if it were a feed. A headline cut at 45 characters can split an emoji in half. Selecting something that is not a story crashes the command. Unusual entries should load with a sensible title and summary. A bad response should count as an empty feed, and an invalid selection should do nothing.

The view model fetches the feed text, parses it into RssSchema items, works out a summary for each item from its Content, and shortens long headlines in DameRss. The page creates a ViewModelRss and awaits DameRss when it appears, so every failure in this path shows up as what the user sees on the list. Every step assumes a well-formed feed, and several common deviations either throw or give nonsense.

The summary step is the most fragile. It calls item.Content.IndexOf("</p>") twice and feeds the result straight into Substring. If Content is null, this throws a NullReferenceException. If Content has no "</p>", IndexOf gives -1 and the start index becomes 3. For content "abcdef" (length 6) the length is Math.Max(0, 6 - 1 + 1 - 4) = 2, so the summary is "de": the first three characters and the last one are cut away for no reason. For content "ab" the start index 3 lies past the end of the string, so Substring throws. Because this runs inside the loop in GetRss, one such entry throws away the whole feed, not just that entry.

I want one small static helper that takes the content and the summary the parser already read. If the content is missing or has no "</p>", it keeps the parser's summary, or an empty string when there is none. That is the best we have for an entry without a leading paragraph. Otherwise it does exactly what the current line does, with IndexOf computed once. The example in the old comment still holds: for "<p>a</p>bcX" the "</p>" is at 4, the start is 8, the length is Math.Max(0, 11 - 1 - 8) = 2, and the result is "bc". For "<p>a</p>" the start is 8 and the length clamps to 0, so Substring(8, 0) gives an empty summary as before. I keep the culture-sensitive IndexOf call as it is, so matching does not change for content that works today.

The headline step has the same weakness. item.Title.Length throws on a null title. In DameRss this happens after ListaRss has already been replaced by the fetched items. The catch block then stops the busy indicator, but the list holds every item, some shortened and some not. Since DameRss returns early whenever the list is not empty, a later appearance never retries. This contradicts the catch comment, which promises an empty list after a failed load. Treating a missing headline as an empty string removes that throw. The loop then always finishes, and the only failures left for the catch come before the list is replaced.

While moving the headline rule into its own helper, I also handle a cut that lands inside a surrogate pair. Today a 50-character headline whose characters 44 and 45 (zero-based) form an emoji is cut after the lone high surrogate, and the list shows a broken character before " ...". In the new code, when the character at index 44 is a high surrogate, the cut happens at 44 instead. That example becomes 44 characters plus " ...", 48 in all, and the emoji is dropped whole. Every other headline keeps the current rule: over 49 characters becomes the first 45 plus " ...", and exactly 49 stays as it is. The helper's comment says all of this, replacing the comment that sat in the loop.

Next is the fetch itself. GetRss reads the body whatever the status code, so a 404 or 500 page is handed to the parser. At best that throws. At worst it yields junk items, depending on what the server sends. Checking IsSuccessStatusCode and returning the empty list right away gives the same outcome the catch comment in DameRss describes: an empty list, and a retry on the next appearance. It also means DoIrNoticia, which refetches on every selection, gets an empty list and keeps the headline the list already shows. Its FirstOrDefault then finds nothing and the ?? fallback applies.

The body check is only for null today, yet ReadToEnd never returns null, so that check never skips anything. An empty or blank body is what a bad response really looks like. string.IsNullOrWhiteSpace covers both cases and skips parsing. I extend the Spanish comment rather than rewrite it.

The parse line calls ToList directly on what Parse returns, and the next line checks listaRss != null. That check can never be false as written: if Parse gave null, ToList would already have thrown. The author clearly expected a possible null result. Making the call Parse(htmlrss)?.ToList() makes the existing check mean something. I also skip null entries in the loop, so a hole in the parsed list costs only that entry.

DoIrNoticia uses "as RssSchema" and then dereferences the result with no check. The command takes an object, so anything bound to it that is not a story ends in a NullReferenceException inside an async lambda, with nothing to catch it. There is no story to open in that case, so returning early is the only sensible outcome. Navigation and the title restore stay exactly as they are for real stories.

I consider keeping everything inline, with the extra conditions added around the existing Substring expressions. The summary expression is already long and repeats IndexOf, and adding null and -1 branches inline would make it unreadable. Two private static helpers keep the loop bodies short and hold the comments that explain the rules, and nothing outside the class sees them. I also consider wrapping each item in its own try/catch. That hides bugs instead of stating what an odd entry should look like, and the explicit rules are easy to test.

Some things stay out on purpose. The feed address, the environment variable, the shape of RssSchema, the navigation target and the way DameRss skips a second load all stay unchanged. Public members keep their names and signatures, so the page's calls to the constructor and DameRss still compile and behave the same on a normal feed.

A test should pin down the summary rules: "<p>a</p>bcX" gives "bc", "<p>a</p>" gives an empty string, "abcdef" keeps the parser's summary instead of giving "de", "ab" no longer throws, and null content with a null summary gives an empty string. For headlines it should cover null, exactly 49 characters (unchanged), 50 plain characters (45 plus " ..."), and 50 characters with a surrogate pair starting at index 44 (44 plus " ..."). At the view-model level, a feed with one entry lacking content should still load all its other entries, and a non-success response should leave the list empty with the busy flag off.

@@ -68,12 +68,7 @@
 
                 foreach (var item in ListaRss)
                 {
-                    // Headlines over 49 characters become the first 45 plus " ...", 49 characters
-                    // in all. Headlines of exactly 49 characters are left as they are.
-                    if (item.Title.Length > 49)
-                    {
-                        item.Title = item.Title.Substring(0, 45) + " ...";
-                    }
+                    item.Title = AcortarTitulo(item.Title);
                 }
 
                 this.EstaCargando = false;
@@ -96,28 +91,39 @@
             using (var httpClient = new HttpClient())
             {
                 var httpResponse = await httpClient.GetAsync(RSSFeedUrl);
+
+                // An error page is not a feed: a failed response gives an empty list instead of
+                // being handed to the parser.
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    return listRss;
+                }
+
                 using (StreamReader stream = new StreamReader(await httpResponse.Content.ReadAsStreamAsync(), Encoding.UTF8))
                 {
                     htmlrss = stream.ReadToEnd();
                 }
             }
 
-            // Procesamos la data si hay datos
-            if (htmlrss != null)
+            // Procesamos la data si hay datos; an empty or blank body has nothing to parse.
+            if (!string.IsNullOrWhiteSpace(htmlrss))
             {
-                // Aqui se lee el html y se convierte a un RssSchema
-                var listaRss = new RssParser().Parse(htmlrss).ToList();
+                // Aqui se lee el html y se convierte a un RssSchema. The parser may hand back
+                // no sequence at all, which counts as a feed without items.
+                var listaRss = new RssParser().Parse(htmlrss)?.ToList();
 
                 if (listaRss != null && listaRss.Count > 0)
                 {
                     // Recorremos cada elemento para obtener el resumen
                     foreach (RssSchema item in listaRss)
                     {
-                        // The summary is the content after the first "</p>", minus its last
-                        // character. For content "<p>a</p>bcX" (length 11), "</p>" is at 4, so
-                        // this takes 2 characters from index 8, giving "bc"; content that ends at
-                        // that "</p>" gives an empty summary.
-                        item.Summary = item.Content.Substring(item.Content.IndexOf("</p>") + 4, Math.Max(0, item.Content.Length - 1 - item.Content.IndexOf("</p>") - 4));
+                        // Empty entries in the parsed list are skipped.
+                        if (item == null)
+                        {
+                            continue;
+                        }
+
+                        item.Summary = ObtenerResumen(item.Content, item.Summary);
                         listRss.Add(item);
                     }
                 }
@@ -125,9 +131,56 @@
             return listRss;
         }
 
+        // Headlines over 49 characters become the first 45 plus " ...", 49 characters in all.
+        // Headlines of exactly 49 characters are left as they are. A cut that would split a
+        // surrogate pair happens one character earlier, and a missing headline becomes empty.
+        private static string AcortarTitulo(string titulo)
+        {
+            if (titulo == null)
+            {
+                return string.Empty;
+            }
+
+            if (titulo.Length <= 49)
+            {
+                return titulo;
+            }
+
+            int corte = char.IsHighSurrogate(titulo[44]) ? 44 : 45;
+            return titulo.Substring(0, corte) + " ...";
+        }
+
+        // The summary is the content after the first "</p>", minus its last character. For
+        // content "<p>a</p>bcX" (length 11), "</p>" is at 4, so this takes 2 characters from
+        // index 8, giving "bc"; content that ends at that "</p>" gives an empty summary. Content
+        // that is missing or has no "</p>" keeps the summary the parser read, or an empty one.
+        private static string ObtenerResumen(string contenido, string resumenActual)
+        {
+            if (string.IsNullOrEmpty(contenido))
+            {
+                return resumenActual ?? string.Empty;
+            }
+
+            int cierre = contenido.IndexOf("</p>");
+            if (cierre < 0)
+            {
+                return resumenActual ?? string.Empty;
+            }
+
+            int inicio = cierre + 4;
+            return contenido.Substring(inicio, Math.Max(0, contenido.Length - 1 - inicio));
+        }
+
         private async Task DoIrNoticia(object noticia)
         {
             var datosNoticia = noticia as RssSchema;
+
+            // A selection that is not a story has nothing to open.
+            if (datosNoticia == null)
+            {
+                return;
+            }
+
             // Fetches the whole feed again on every story selection.
             try
             {
